The find and replace window matches text anywhere, so a one-letter variable cannot be renamed safely: looking for x also stops inside exp, and Replace all then damages the function name. Please add a "Whole words" check box, off by default, that makes both find buttons, Replace and Replace all accept only hits that are not part of a longer name or number. Replace all should also take exactly the hits the find buttons would accept, with the box on or off, including when case is ignored; today it compares case by different rules. Searches with the box off should otherwise behave as now.

The window knows one kind of hit: the characters in TB_Find occurring anywhere in the text, with or without regard to case. FindNext asks IndexOf or LastIndexOf for it, Replace compares the selected text with it, and ReplaceAll turns it into an escaped regular expression. None of the three looks at the characters around the hit. In a box that holds formulas that is a real handicap, because short names are common and they turn up inside longer ones.

Take the text "exp(x) + x" with the caret at the start and "x" in the find box. Under the present lines FindNext(true) selects index 1, the letter inside exp. With "t" as the replacement, ReplaceAll writes "etp(t) + t", which is no longer the same formula. With whole words asked for, the first hit should be index 4, the one between the brackets, and replacing everything should give "exp(t) + t".

What counts as whole has to be settled first. I treat letters, digits and the underscore as word characters, and a position as a boundary when it lies at either end of the text or when the characters on its two sides are not both word characters. A hit is whole when both its start and its end are boundaries. Phrased this way, searching for something like "(x" or "+" still works with the box ticked, since a bracket or an operator never continues a name. One consequence is that the x in "2x" is not a whole word, which is the usual editor convention.

A test at the end of FindNext that discards a bad hit would not be enough. In the example it would find index 1, reject it and report nothing, although good hits follow. The search has to carry on past the rejected place. So I want one forward search and one backward search that both keep going until they meet a whole hit or run out of text, with FindNext using them for the first attempt and for the wrap round.

Going forward, the next attempt starts one character after the rejected hit and not after its end, because hits can overlap. In "xa a a" with "a a" wanted, the occurrence at index 1 is glued to the x, while the one at index 3 is fine and shares a letter with it. Going backward, the counterpart is to let the next candidate end one character earlier than the rejected one. The backward helper takes an exclusive end, so SelectionStart can be passed as it is, and the zero case that FindNext now guards with its own condition falls out of the loop test.

Checking the backward direction on the same formula, with the selection starting at 4 and the box ticked: the candidate at 1 is rejected, the limit drops to 1, nothing is left before it, and the wrap from the end of the text selects 9. The present lines select 1. With the box clear, the boundary check accepts every candidate at once, so the first IndexOf or LastIndexOf result is returned, from the same starting points as before. The code editor creates this window with replacing allowed and calls FindNext(true), and that call keeps its signature and its results.

For ReplaceAll the tempting route is to wrap the escaped pattern in lookarounds or to filter matches in an evaluator. The evaluator fails on overlaps: the expression consumes the rejected occurrence in "xa a a" and never offers the good one. Lookarounds would work, but they would state the word rule a second time in another language. There is also an existing mismatch: RegexOptions.IgnoreCase folds case by the current culture, whereas Comparison uses OrdinalIgnoreCase. Under Turkish settings "SIN" and "sin" match for the find buttons but probably not for the expression.

I therefore build the new text from the same forward search. Each round copies the stretch since the last hit, appends the replacement and resumes after the hit, so replaced places never overlap and inserted text is never searched again. Boundaries are judged against the text as it stood before any replacing. The doubling of dollar signs goes away with the expression, because the replacement is appended literally. The early return for an empty search or a read-only box stays, and the text is still assigned at the end even when nothing matched, as it is today.

Replace needs the same check on the current selection. If someone selects the x in exp by hand and presses the button with the box ticked, nothing may be inserted and the search should just move on. An empty find box deserves care here: it equals an empty selection, and the caret may sit at the very end of the text. The boundary test compares the position with both ends before it reads any character, so that case cannot run out of range. The existing habit of inserting at the caret in that situation is a separate matter, and I leave it alone.

The window needs room for another check box, so both heights grow by 24, the default height of one. Adding it after CB_Case keeps that box first in the tab order and places the new one directly above it. Tests should pin down the two "exp(x) + x" results with the box on and off, the backward wrap to 9, the overlap in "xa a a" for finding and for replacing everything, a replacement containing "$1" arriving literally, and a hand-made selection inside a name surviving Replace.

@@ -14,6 +14,7 @@
     internal readonly TextBox TB_Find = new TextBox { Dock = DockStyle.Top };
     internal readonly TextBox TB_Replace = new TextBox { Dock = DockStyle.Top };
     private readonly CheckBox CB_Case = new CheckBox { Dock = DockStyle.Top, Text = "Match case" };
+    internal readonly CheckBox CB_Word = new CheckBox { Dock = DockStyle.Top, Text = "Whole words" };
 
     public TSearchReplaceForm(ExtendedTextBox ETB, bool AllowReplace)
     {
@@ -22,7 +23,7 @@
       FormBorderStyle = FormBorderStyle.FixedToolWindow;
       ShowInTaskbar = false;
       TopMost = true;
-      ClientSize = new System.Drawing.Size(300, AllowReplace ? 140 : 90);
+      ClientSize = new System.Drawing.Size(300, AllowReplace ? 164 : 114);
       // The row of buttons grows to the rows they wrap to, so "Replace all" stays in the window.
       FlowLayoutPanel Buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, AutoSize = true };
       Buttons.Controls.Add(Button("Find next", delegate { FindNext(true); }));
@@ -33,6 +34,7 @@
         Buttons.Controls.Add(Button("Replace all", delegate { ReplaceAll(); }));
       }
       Controls.Add(CB_Case);
+      Controls.Add(CB_Word);
       if (AllowReplace) Controls.Add(TB_Replace);
       Controls.Add(TB_Find);
       Controls.Add(Buttons);
@@ -47,15 +49,54 @@
 
     private StringComparison Comparison { get { return CB_Case.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; } }
 
+    private static bool IsWordChar(char C)
+    {
+      return char.IsLetterOrDigit(C) || C == '_';
+    }
+
+    /// <summary>Whether no name or number runs across the position; both ends of the text are boundaries.</summary>
+    private static bool IsBoundary(string Text, int Position)
+    {
+      return Position <= 0 || Position >= Text.Length || !IsWordChar(Text[Position - 1]) || !IsWordChar(Text[Position]);
+    }
+
+    /// <summary>Whether the stretch may be a hit: always, unless only whole words are asked for.</summary>
+    private bool IsWhole(string Text, int Index, int Length)
+    {
+      return !CB_Word.Checked || (IsBoundary(Text, Index) && IsBoundary(Text, Index + Length));
+    }
+
+    /// <summary>The first hit that starts at Start or later, or -1.</summary>
+    private int IndexOfHit(string Text, string What, int Start)
+    {
+      int Index = Text.IndexOf(What, Start, Comparison);
+      // A refused place may overlap a good one, so the search goes on one character further.
+      while (Index >= 0 && !IsWhole(Text, Index, What.Length))
+        Index = Text.IndexOf(What, Index + 1, Comparison);
+      return Index;
+    }
+
+    /// <summary>The last hit that lies wholly before End, or -1.</summary>
+    private int LastIndexOfHit(string Text, string What, int End)
+    {
+      while (End > 0)
+      {
+        int Index = Text.LastIndexOf(What, End - 1, Comparison);
+        if (Index < 0 || IsWhole(Text, Index, What.Length)) return Index;
+        End = Index + What.Length - 1;
+      }
+      return -1;
+    }
+
     /// <summary>Selects the next hit after (or the one before) the selection, wrapping round the text; false when there is none.</summary>
     public bool FindNext(bool Forward)
     {
       string What = TB_Find.Text, Text = ETB.Text;
       if (What == "") return false;
       int Index = Forward
-        ? Text.IndexOf(What, Math.Min(Text.Length, ETB.SelectionStart + ETB.SelectionLength), Comparison)
-        : (ETB.SelectionStart > 0 ? Text.LastIndexOf(What, ETB.SelectionStart - 1, Comparison) : -1);
-      if (Index < 0) Index = Forward ? Text.IndexOf(What, Comparison) : Text.LastIndexOf(What, Comparison);
+        ? IndexOfHit(Text, What, Math.Min(Text.Length, ETB.SelectionStart + ETB.SelectionLength))
+        : LastIndexOfHit(Text, What, ETB.SelectionStart);
+      if (Index < 0) Index = Forward ? IndexOfHit(Text, What, 0) : LastIndexOfHit(Text, What, Text.Length);
       if (Index < 0) return false;
       ETB.SelectionStart = Index;
       ETB.SelectionLength = What.Length;
@@ -66,16 +107,24 @@
     /// <summary>Replaces the selection when it is a hit, then finds the next one.</summary>
     public void Replace()
     {
-      if (string.Equals(ETB.SelectedText, TB_Find.Text, Comparison) && !ETB.ReadOnly)
+      if (string.Equals(ETB.SelectedText, TB_Find.Text, Comparison) && !ETB.ReadOnly
+        && IsWhole(ETB.Text, ETB.SelectionStart, ETB.SelectionLength))
         ETB.InsertText(TB_Replace.Text);
       FindNext(true);
     }
 
     public void ReplaceAll()
     {
-      if (TB_Find.Text == "" || ETB.ReadOnly) return;
-      ETB.Text = System.Text.RegularExpressions.Regex.Replace(ETB.Text, System.Text.RegularExpressions.Regex.Escape(TB_Find.Text), TB_Replace.Text.Replace("$", "$$"),
-        CB_Case.Checked ? System.Text.RegularExpressions.RegexOptions.None : System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+      string What = TB_Find.Text, Text = ETB.Text;
+      if (What == "" || ETB.ReadOnly) return;
+      System.Text.StringBuilder Result = new System.Text.StringBuilder();
+      int Done = 0;
+      for (int Index = IndexOfHit(Text, What, 0); Index >= 0; Index = IndexOfHit(Text, What, Done))
+      {
+        Result.Append(Text, Done, Index - Done).Append(TB_Replace.Text);
+        Done = Index + What.Length;
+      }
+      ETB.Text = Result.Append(Text, Done, Text.Length - Done).ToString();
     }
 
     /// <summary>Closing only hides the form, so the code editor shows it again.</summary>
